The build-target, threading, backend and cloud-build properties of UnityPlatform give the same answers in every build. They always describe an Android build on Mono, so a Windows, Mac, iOS or WebGL build is told that it targets Android, and IsAOT can never be true.

These properties should describe the build they are compiled into, or the active build target when running in the editor. A WebGL player should report no thread support, and an IL2CPP player should report its real backend. Android Mono players built outside Unity's cloud service must keep today's answers.

The IsFor* properties are meant to say what the code is built for, as opposed to IsAndroid and IsIOS just above them, which read Application.platform at run time. At present they are literals: IsForAndroid is true and IsForWindows, IsForOSX, IsForIOS and IsForWebGL are all false. IsForPC combines the Windows and OSX values, so it is false everywhere too. The comment above them admits as much. That is right for one target and wrong for all the others.

The same flaw runs through the flags further down. IsThreadSupported is always true, although managed threads do not work in a WebGL player. Backend is always "Mono", so IsAOT compares "Mono" with "IL2CPP" and gives false even in a player that really is IL2CPP. IsCloudBuilt is always false. The cause is shared: each is a fact about the build, written down as a value that only fits one build.

Callers do branch on these values. The bootstrap code tests IsForWindows before it falls back to the runtime iOS and Android checks, and guards another step with !IsForWebGL; the billing code picks its store name from IsForAndroid. On an iOS build that last choice comes out as "PlayStore" today, and the Windows branch in the bootstrap cannot be reached at all.

One tempting way out is to define IsForAndroid as IsAndroid and so on, reusing the runtime checks. That loses the distinction the names make. In a Windows editor with Android as the active target, Application.platform is WindowsEditor, so IsAndroid is false while IsForAndroid should be true. Only the compiler knows the target in that situation, and Unity already tells it through UNITY_STANDALONE_WIN, UNITY_STANDALONE_OSX, UNITY_IOS, UNITY_ANDROID and UNITY_WEBGL. I therefore choose each value with a conditional on the matching symbol. IsForPC keeps its expression and becomes right by itself.

I give each flag its own conditional instead of one long chain that sets all five. A chain would need every flag repeated in every branch, and an unlisted target such as Linux would need a branch of its own. With separate conditionals, Linux simply gets false for each. That is a change worth knowing: code which used to see IsForAndroid as true on such a target no longer does, and a store name chosen by that flag becomes "AppStore" on anything that is not Android. The names still exist, keep their types and stay static properties, so callers compile as before.

The editor needs care for threading and backend, because there the target and the running process differ. With WebGL as the active target, UNITY_WEBGL is defined in the editor as well, yet the editor itself can run threads, so IsThreadSupported is false only when UNITY_EDITOR is absent. Backend gets the same guard around ENABLE_IL2CPP: the editor runs scripts on Mono whatever backend the player settings name, and without the guard IsAOT could claim ahead-of-time compilation in a process that is not compiled that way. The IsFor* flags have no such guard, since following the active target in the editor is exactly their point.

Two examples make the difference plain. For an iOS player on IL2CPP, the present lines give IsForIOS false, IsForAndroid true, Backend "Mono" and IsAOT false; the new ones give true, false, "IL2CPP" and true. For a Windows editor with Windows as the active target, IsForPC goes from false to true while Backend remains "Mono". An Android player on Mono built locally gets the same results as now. An Android player on IL2CPP differs only in Backend and IsAOT.

IsCloudBuilt follows UNITY_CLOUD_BUILD, the symbol Unity's cloud build service defines, so it is true there and false elsewhere. I leave IsRequiredGenericReificaton at false. Nothing next to it says which build would need it, and tying it to IL2CPP would be a guess that might switch on a path nobody has exercised. The comments need the same correction as the values: the opening description, the IsFor* summary and the IsAOT summary all state that the answers are fixed, which stops being true.

All this relies on the file being compiled by Unity for each target, which is probably so but has to be checked: in a library prebuilt without those symbols, every IsFor* flag would be false. A test should pin down, under each active build target, that at most one of the five single-target flags is true and that it is the expected one, and that IsForPC agrees with the Windows and OSX pair. In the editor it should also assert that IsThreadSupported is true and IsAOT false, even with WebGL as the target. The IL2CPP and WebGL player answers need a check in a real player build.

@@ -1,8 +1,9 @@
 /*
  * Answers questions about where the code is running. Runtime checks read Unity's
  * Application.platform or SystemInfo.graphicsDeviceType on each access, while the IsFor*,
- * threading, backend and build flags return fixed values no matter what device runs the code. Kind
- * turns the runtime platform into a PlatformKind.
+ * threading, backend and cloud build flags are settled when the code is compiled, from the symbols
+ * Unity defines for the build. IsRequiredGenericReificaton is the same in every build. Kind turns
+ * the runtime platform into a PlatformKind.
  */
 using Toy;
 namespace Melvezo {
@@ -25,15 +26,36 @@
 		public static bool IsAndroid                => UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android;
 		public static bool IsIOS                    => UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer;
 		/// <summary>
-		/// These IsFor* values are constants rather than runtime checks: only IsForAndroid is true,
-		/// so IsForPC stays false even inside the Windows editor.
+		/// These IsFor* values follow the build target the code is compiled for rather than the
+		/// device it runs on. In the editor they give the active build target, so IsForAndroid can
+		/// be true inside the Windows editor. All are false for an unlisted target such as Linux.
 		/// </summary>
+#if UNITY_STANDALONE_WIN
+		public static bool IsForWindows             => true;
+#else
 		public static bool IsForWindows             => false;
+#endif
+#if UNITY_STANDALONE_OSX
+		public static bool IsForOSX                 => true;
+#else
 		public static bool IsForOSX                 => false;
+#endif
 		public static bool IsForPC                  => IsForWindows || IsForOSX;
+#if UNITY_IOS
+		public static bool IsForIOS                 => true;
+#else
 		public static bool IsForIOS                 => false;
+#endif
+#if UNITY_ANDROID
 		public static bool IsForAndroid             => true;
+#else
+		public static bool IsForAndroid             => false;
+#endif
+#if UNITY_WEBGL
+		public static bool IsForWebGL               => true;
+#else
 		public static bool IsForWebGL               => false;
+#endif
 
 		/// <summary>
 		/// Editor and player of one OS share a kind, e.g. WindowsEditor and WindowsPlayer both give
@@ -60,15 +82,34 @@
 			}
 		}
 
+		/// <summary>
+		/// False only in a WebGL player. The editor runs threads even when WebGL is the active
+		/// build target.
+		/// </summary>
+#if UNITY_WEBGL && !UNITY_EDITOR
+		public static bool IsThreadSupported        => false;
+#else
 		public static bool IsThreadSupported        => true;
+#endif
+		/// <summary>
+		/// The editor always runs on Mono, whatever backend is chosen for the player.
+		/// </summary>
+#if ENABLE_IL2CPP && !UNITY_EDITOR
+		public static string Backend                => "IL2CPP";
+#else
 		public static string Backend                => "Mono";
+#endif
 		/// <summary>
-		/// Backend is fixed to "Mono", so this comparison is always false.
+		/// True only in a player built with IL2CPP, never in the editor.
 		/// </summary>
 		public static bool IsAOT                    => Backend == "IL2CPP";
 		public static bool IsRequiredGenericReificaton  => false;
 		
+#if UNITY_CLOUD_BUILD
+		public static bool IsCloudBuilt             => true;
+#else
 		public static bool IsCloudBuilt             => false;
+#endif
 		/// <summary>
 		/// True for OpenGL ES 2, OpenGL ES 3 or desktop OpenGL Core. Any other device type, such as
 		/// Vulkan, Metal or Direct3D, gives false.
